Number formats, formula flags and default values for a table import can only be given as whole arrays. A caller who wants to format just the fourth column must build an array of the right length, fill the gaps, and merge in any values set earlier.

Let callers set each of these three options for a single column by its zero-based position, keeping what is already set for other columns. Arrays that callers assigned themselves must not be altered, and a negative position should raise ArgumentOutOfRangeException. The existing array properties must keep working as they do.

The class is a thin wrapper: each property forwards to the DataImportOptions held in impl. For the array options this means the setter does nothing but hand over the array, as in impl.NumberFormats = value. The header comment says so too: these arrays are passed through as given, with no null or length checks. That is fine for a caller who already holds complete arrays, but it gives no help to one who cares about a single column.

Take a caller who wants the format "0.00" on the column at position 3. If the options currently hold the two-element array { "0", "@" }, writing options.NumberFormats[3] = "0.00" throws IndexOutOfRangeException. If no array has been assigned, the property is probably null and the same line throws NullReferenceException. The caller therefore has to allocate four elements, copy the two existing ones, set the last and assign the result. The same work is then repeated for IsFormulas and DefaultValues.

I want one method per option: SetNumberFormat, SetIsFormula and SetDefaultValue, each taking a column position and a value. In the example above, SetNumberFormat(3, "0.00") leaves NumberFormats as { "0", "@", null, "0.00" }. On options without an array, SetIsFormula(1, true) gives { false, true }. Positions nobody has set hold the default of the element type, which is null for formats and default values and false for formula flags.

The three methods need identical array handling, so it belongs in one private generic helper, WithColumnValue. It takes the current array, the position and the value, and returns a new array. The new length is the larger of the current length and the position plus one, so setting an early column never shortens an array. Each public method then assigns the result back through impl, so that the settings object returned by GetTableSettings carries it. Worksheet.ImportData passes exactly that object on to the import, so nothing in the worksheet code has to change for the values to travel.

Always copying is deliberate, even when the position already fits. The wrapper keeps the array reference it was given, so a caller may share one formats array between two options objects. If the existing array were written in place, changing a column on one object would silently change the other one, and the caller's own variable as well. With a copy, a caller who assigns { "0.00", "@" } and then calls SetNumberFormat(0, "0") finds { "0", "@" } in the options and still has { "0.00", "@" } in the original variable. The cost is one small allocation per call, which should hardly matter while import options are being set up.

Copying also avoids a trap in DefaultValues. Because of array covariance, a caller can legally assign a string[] to an object[] property. Storing an int into that array in place would throw ArrayTypeMismatchException. The helper allocates with the element type object, so the new array accepts any value, and Array.Copy moves the strings across without trouble.

I considered making the property setters pad their arrays to TotalColumns instead. That would change what existing callers read back, and it would depend on TotalColumns being set first. It would also still leave the caller to build the array. Leaving the setters alone keeps every current use as it is. ColumnIndexes gets no such method: it is a selection of columns rather than a value per column, so filling its gaps with zeros would probably select the wrong column.

A negative position has no sensible meaning, so the helper throws ArgumentOutOfRangeException naming columnIndex before it allocates anything. The assignment to impl only happens after the helper returns, so a rejected call leaves the options untouched. I do not compare the position with TotalColumns as an upper limit, because that property can be set later, and the order of calls should not matter.

Two things about the import itself have to be checked. It should treat a null entry in NumberFormats as no special format, and it should accept an array shorter than the number of imported columns. Both questions already arise with arrays that callers build by hand, but the new methods make such arrays more common. The position is simply the index into the matching array, so it means whatever that index means to the import when ColumnIndexes is also set. I document it in those terms and promise nothing more.

Tests should pin down growth from an unset array, growth from a shorter array with earlier values kept, and replacement inside a longer array without a change in length. They should also check that an array assigned by the caller is unchanged afterwards, that an int can be stored after a string[] was assigned to DefaultValues, and that position -1 throws and leaves the options as they were. The header comment needs a sentence on the new methods, and Math, Array and the exception type need the System namespace imported.

@@ -3,8 +3,11 @@
  * to one DataImportOptions kept in impl, created by the constructor. Internal import code obtains
  * those settings through GetTableSettings. Array-valued options such as NumberFormats, IsFormulas,
  * ColumnIndexes and DefaultValues are passed through as given, with no null or length checks in
- * this wrapper.
+ * this wrapper. SetNumberFormat, SetIsFormula and SetDefaultValue set a single column: each stores
+ * a copy of the matching array, lengthened where needed, so arrays owned by callers are never
+ * written to.
  */
+using System;
 using System.Diagnostics;
 
 namespace Aspose.Cells.GridDesktop.Data
@@ -127,6 +130,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the number format at one zero-based position of NumberFormats and keeps the others.
+		/// Positions not set so far are null.
+		/// </summary>
+		public void SetNumberFormat(int columnIndex, string numberFormat)
+		{
+			impl.NumberFormats = WithColumnValue(impl.NumberFormats, columnIndex, numberFormat);
+		}
+
 		public bool[] IsFormulas
 		{
 			get
@@ -139,6 +151,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the formula flag at one zero-based position of IsFormulas and keeps the others.
+		/// Positions not set so far are false.
+		/// </summary>
+		public void SetIsFormula(int columnIndex, bool isFormula)
+		{
+			impl.IsFormulas = WithColumnValue(impl.IsFormulas, columnIndex, isFormula);
+		}
+
 		public int TotalRows
 		{
 			get
@@ -185,6 +206,15 @@
 			{
 				impl.DefaultValues = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the default value at one zero-based position of DefaultValues and keeps the others.
+		/// Positions not set so far are null.
+		/// </summary>
+		public void SetDefaultValue(int columnIndex, object defaultValue)
+		{
+			impl.DefaultValues = WithColumnValue(impl.DefaultValues, columnIndex, defaultValue);
 		}
 
 		public bool IsHtmlString
@@ -219,5 +249,25 @@
 		{
 			impl = new DataImportOptions();
 		}
+
+		/// <summary>
+		/// Returns a copy of values, long enough to hold columnIndex, with that one element replaced.
+		/// The array passed in may be null and is never modified.
+		/// </summary>
+		private static T[] WithColumnValue<T>(T[] values, int columnIndex, T value)
+		{
+			if (columnIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("columnIndex");
+			}
+			int length = (values == null) ? 0 : values.Length;
+			T[] result = new T[Math.Max(length, columnIndex + 1)];
+			if (values != null)
+			{
+				Array.Copy(values, result, length);
+			}
+			result[columnIndex] = value;
+			return result;
+		}
 	}
 }
